In the main menu, a checkbox or slider only reaches its handler when the drag or toggle command names its full path from the camera object, such as tk2dCamera0/tk2dUIManager/setWindow/yinyueSlider. A script that names the control by its path under the UI root, for example setWindow/yinyueSlider, gets no handler at all, although every other object in the scene is wired relative to that root. Commands should also be able to name a control by its path under the UI root, while full paths keep working exactly as today.

In MainMenuScene the bindings dictionary is filled by hand. A local string named set holds the prefix "tk2dCamera0/tk2dUIManager/setWindow/", and each key is built from that prefix or written out in full, as with the CheckboxRole entry. The program's player looks a binding up with bindings.TryGetValue(path, out var handler), so the key has to match the incoming path exactly, character for character. The comment above the block says so plainly: drag and toggle commands must name exactly these paths.

That is awkward next to the rest of the file. In the main menu, Place wires every field from paths relative to the UI root, and fieldPaths and the Find calls all name paths such as "roleMainUI/shengjiBtn/moneyIcon" or "taskLoadingWindow/task1", never starting from tk2dCamera0. The camera and manager names are a fixed prefix that UiRoot always makes. A caller who already thinks in terms of the UI root has to prepend that prefix by hand. If it is missing, the lookup fails silently and the checkbox or slider does nothing.

I want each main menu control to be found under two keys, its full path and its path under tk2dUIManager, with the same (target, method) pair. I considered changing the lookup on the caller's side so that it strips the prefix. That lives outside this file, though, and the uses only show a plain TryGetValue on the dictionary. Keeping the dictionary as the single point of truth and giving it both keys means the caller's line compiles and behaves as before. Full-path commands still find exactly the entries they find today.

To avoid writing each pair twice, I add a small private Bind helper that takes the path under the UI root and stores the handler under that path and under the prefixed path. The prefix becomes a constant, "tk2dCamera0/tk2dUIManager/", placed beside the bindings field. It is the same text the old keys began with, so the full-path keys come out identical. The local set variable goes away, because the relative paths are short enough to write directly. The comment above the block is rewritten, since it would otherwise still claim that only full paths work. The summary on bindings also gains a sentence about the two keys.

Two example inputs show the difference. Take the command path "setWindow/yinyueSlider". Today TryGetValue finds nothing and no handler runs. Afterwards it finds ("control", "musicSliderOnDrag"). The path "tk2dCamera0/tk2dUIManager/CheckboxRole" gives ("control", "checkboxRoleOnclick") both now and afterwards. The bare "CheckboxRole", which today misses, now gives the same pair.

On edge cases, the relative and full keys cannot collide, because every full key begins with "tk2dCamera0/" and no relative key does. Build still clears bindings first, so both kinds of key vanish when another scene is built. ResultUI and Demo register no bindings, so nothing changes there. The dictionary now holds twelve entries for the main menu instead of six. Anything that enumerates bindings rather than looking keys up would see each handler twice. The player probably only looks keys up, but that still has to be checked. The target and method strings are passed through unchanged, so the handler each control sends is the same as before.

A test should build "mainMenu" and check, for each of the six controls, that the full path and the path under the UI root both resolve to the same pair. It should also check that "tk2dCamera0/tk2dUIManager/setWindow/YinxiaoCheckbox" still yields ("control", "effectCheckBoxOnclick"). After building "ResultUI", neither "setWindow/yinyueCheckbox" nor its full-path form should be present.

@@ -31,8 +31,12 @@
         { "leadingImg", 3 },
     };
 
-    /// <summary>Checkboxes and sliders of the scene: the handler their change sends, as (target object, method).</summary>
+    /// <summary>Checkboxes and sliders of the scene: the handler their change sends, as (target object, method).
+    /// Each control is keyed both by its full path from tk2dCamera0 and by its path under the UI root.</summary>
     internal static readonly Dictionary<string, (string target, string method)> bindings = new Dictionary<string, (string, string)>();
+
+    /// <summary>The full path of the UI root, which starts every full binding key.</summary>
+    private const string uiRootPath = "tk2dCamera0/tk2dUIManager/";
 
     internal static void Build(string scene)
     {
@@ -112,15 +116,15 @@
         // Windows are closed only after every script is wired, so fields pointing inside a window
         // still hold its objects.
         CloseWindows(ui);
-        // Binding keys are full paths from tk2dCamera0. Drag and toggle commands must name exactly
-        // these paths to reach the handlers.
-        string set = "tk2dCamera0/tk2dUIManager/setWindow/";
-        bindings[set + "yinyueCheckbox"] = ("control", "MusicCheckBoxOnclick");
-        bindings[set + "YinxiaoCheckbox"] = ("control", "effectCheckBoxOnclick");
-        bindings[set + "xinshouCheckbox"] = ("control", "keyButtonCheckBoxOnclick");
-        bindings[set + "yinyueSlider"] = ("control", "musicSliderOnDrag");
-        bindings[set + "yinxiaoSlider"] = ("control", "effectSliderOnDrag");
-        bindings["tk2dCamera0/tk2dUIManager/CheckboxRole"] = ("control", "checkboxRoleOnclick");
+        // Binding keys are full paths from tk2dCamera0, and each control is also keyed by its path
+        // under tk2dUIManager. Drag and toggle commands must name exactly one of these paths to
+        // reach the handlers.
+        Bind("setWindow/yinyueCheckbox", "control", "MusicCheckBoxOnclick");
+        Bind("setWindow/YinxiaoCheckbox", "control", "effectCheckBoxOnclick");
+        Bind("setWindow/xinshouCheckbox", "control", "keyButtonCheckBoxOnclick");
+        Bind("setWindow/yinyueSlider", "control", "musicSliderOnDrag");
+        Bind("setWindow/yinxiaoSlider", "control", "effectSliderOnDrag");
+        Bind("CheckboxRole", "control", "checkboxRoleOnclick");
     }
 
     private static void Demo()
@@ -212,6 +216,13 @@
         item.SendMessageOnClickMethodName = method;
     }
 
+    /// <summary>Binds a control under the UI root, keyed by its full path and by its path under the root.</summary>
+    private static void Bind(string path, string target, string method)
+    {
+        bindings[uiRootPath + path] = (target, method);
+        bindings[path] = (target, method);
+    }
+
     private static Transform UiRoot()
     {
         // Each call makes a new tk2dCamera0 object and returns the tk2dUIManager found under it.
